The background pulse behind the play field is fixed in code. It fires only at 50% and 100% of the music, always scales to 1.75 and turns 180 degrees, and runs 0.8 seconds. Designers cannot move or add milestones, tone the pulse down, or fire it from gameplay without editing this method. I want the milestone percents, the peak scale, the rotation and the duration adjustable per scene in the inspector. Other game code should be able to trigger the same pulse directly. The defaults must keep today's look exactly.

Today `OnMusicProgressChanged` turns the music progress into a whole percent with `(int) (pLerp * 100)` and stores it in `mProgress`. Only when that value changes and equals 50 or 100 does it start the tweens. The scale tween goes from 1 to 1.75 in 0.4 s and, on completion, back from 1.75 to 1 in another 0.4 s. A separate tween turns the tile map's local rotation from 0 to 180 degrees over 0.8 s. Every number is a literal inside the callback. The pulse itself is welded to the progress check, so no other code can ask for it.

I want three things. The milestones and the pulse's magnitude become serialized fields. The pulse moves into its own public method. The progress handler shrinks to the change check plus a milestone lookup. Serialized fields suit this class because it already configures everything through `[SerializeField]` references. The background is also created with `AddComponent` in at least one scene, and field initializers still run there, so defaults written on the fields cover that path too.

I considered keeping the two literals and only exposing a "second milestone" value. That handles one specific tweak and still leaves 50 hard-coded. An int array of percents is just as simple to use in the inspector and covers any count. I also considered a single duration for each half of the scale tween. But the current code makes the rotation span both halves, so one total duration, halved for each scale leg, keeps that relationship built in. With `mPulseDuration` at .8 each leg is .4, which matches the current timing exactly.

For the lookup I use a small private loop over `mPulseProgressPoints` and do not pull in another namespace. A null array returns false, so clearing the field in the inspector simply disables the automatic pulse instead of throwing on every percent change. An empty array behaves the same way. Duplicate entries are harmless because the check only asks whether the current percent is in the array.

The defaults keep today's behaviour exactly. With progress 0.507 the percent is 50. Under the current lines that fires the pulse, scaling 1 to 1.75 over 0.4 s, back over 0.4 s, and rotating 0 to 180 over 0.8 s. Under the new lines 50 is found in `{ 50, 100 }`, and `PlayPulseFX` runs the same tweens with `mPulseScale` 1.75, `mPulseRotation` 180 and half of `mPulseDuration` .8. With progress 0.75 the percent is 75. Neither version pulses by default, but a designer who adds 75 to the array gets a pulse there. The rotation keeps the existing `Quaternion.Euler (1, 1, val)` form so the visual does not shift.

Some edge cases come from the existing change check and stay as they are. `mProgress` starts at 0 and `Init` resets it to 0. A milestone of 0 therefore never fires, because the first reported percent equal to 0 does not count as a change. If a frame jumps the percent from 49 to 51, the 50 milestone is skipped, exactly as today. Truncation also means 0.999 gives 99, so 100 fires only when progress truly reaches 1. I note these in the doc comment rather than change them, since altering the change detection is a different task.

Two comments need mending. The `Init` summary says resetting `mProgress` lets "the 50 and 100 pulses" fire again. That becomes the configured milestones. The handler's summary quotes the scale and rotation numbers, which now live on `PlayPulseFX` in terms of the fields, with 50 and 100 named only as defaults. The public method is purely additive. Every existing caller of `Init`, the shock-wave, highlight, complete, bump, illuminate and stop methods keeps its signature and behaviour, and the event subscription in `Start` and `OnDestroy` is untouched.

A test should confirm several things. With default fields, progress values that truncate to 50 and 100 trigger exactly one pulse each, and 49 or 99 do not. The same milestone reported twice in a row pulses once. After `Init`, reaching 50 again pulses again. A custom array such as `{ 25 }` pulses only at 25, and a null array never pulses. Calling `PlayPulseFX` directly should animate the tile map to `mPulseScale` and back, ending at scale 1 and rotated by `mPulseRotation` around z.

@@ -19,6 +19,14 @@
         private CFX_ParticleController mDefaultVFX;
         [SerializeField]
         private CFX_ParticleController mCompleteVFX;
+        [SerializeField]
+        private int[] mPulseProgressPoints = new int[] { 50, 100 };
+        [SerializeField]
+        private float mPulseScale = 1.75f;
+        [SerializeField]
+        private float mPulseRotation = 180f;
+        [SerializeField]
+        private float mPulseDuration = .8f;
 
         private Color[] mColors;
         private int mLeanIdChangeColor;
@@ -43,7 +51,7 @@
         #region 
 
         /// <summary>
-        /// pColors needs at least two entries. Resetting mProgress lets the 50 and 100 pulses fire
+        /// pColors needs at least two entries. Resetting mProgress lets the milestone pulses fire
         /// again on a new level.
         /// </summary>
         public void Init (Color[] pColors) {
@@ -85,27 +93,45 @@
         }
 
         /// <summary>
+        /// Scales the tile map from 1 to mPulseScale and back, each half taking half of mPulseDuration,
+        /// while rotation turns 0 to mPulseRotation degrees over the whole mPulseDuration.
+        /// </summary>
+        public void PlayPulseFX () {
+            float halfDuration = mPulseDuration / 2f;
+            LeanTween.value (1, mPulseScale, halfDuration).setOnUpdate ((float val) => {
+                mTileMapController.transform.localScale = Vector3.one * val;
+            }).setOnComplete (() => {
+                LeanTween.value (mPulseScale, 1, halfDuration).setOnUpdate ((float val) => {
+                    mTileMapController.transform.localScale = Vector3.one * val;
+                });
+            });
+            LeanTween.value (0, mPulseRotation, mPulseDuration).setOnUpdate ((float val) => {
+                mTileMapController.transform.localRotation = Quaternion.Euler (1, 1, val);
+            });
+        }
+
+        /// <summary>
         /// Progress is truncated to whole percent: 0.507 gives 50. The pulse plays only when the
-        /// percent changes, so once at 50 and once at 100, not every frame. Scale goes 1 to 1.75
-        /// and back in 0.4 s each, while rotation turns 0 to 180 degrees over the same 0.8 s.
+        /// percent changes and is one of mPulseProgressPoints (50 and 100 by default), so once per
+        /// milestone, not every frame. A milestone of 0 never fires, and a null or empty array
+        /// disables the automatic pulse.
         /// </summary>
         private void OnMusicProgressChanged (float pLerp) {
             int progress = (int) (pLerp * 100);
             if (mProgress != progress) {
                 mProgress = progress;
-                if (mProgress == 50 || mProgress == 100) {
-                    LeanTween.value (1, 1.75f, .4f).setOnUpdate ((float val) => {
-                        mTileMapController.transform.localScale = Vector3.one * val;
-                    }).setOnComplete (() => {
-                        LeanTween.value (1.75f, 1, .4f).setOnUpdate ((float val) => {
-                            mTileMapController.transform.localScale = Vector3.one * val;
-                        });
-                    });
-                    LeanTween.value (0, 180, .8f).setOnUpdate ((float val) => {
-                        mTileMapController.transform.localRotation = Quaternion.Euler (1, 1, val);
-                    });
+                if (IsPulseProgress (mProgress)) {
+                    PlayPulseFX ();
                 }
             }
         }
+
+        private bool IsPulseProgress (int pProgress) {
+            if (mPulseProgressPoints == null) return false;
+            for (int i = 0; i < mPulseProgressPoints.Length; i++) {
+                if (mPulseProgressPoints[i] == pProgress) return true;
+            }
+            return false;
+        }
     }
 }
